Showing a building by its treasure id can register the wrong building for position queries. showBuilding treats the treasure id as a position in the buildings list, so when ids and list order differ, a hidden building is tracked for the nearest, first and last lookups while the building actually shown is left out. An id beyond the list length throws. Ids should be matched against the building's own treasureId.

showBuilding does two separate things with the same number. It indexes `buildings[treasureId]` and calls `loadBuilding(treasureId)`, and loadBuilding in turn uses that number as a list index to put `buildings[i].transform` into allBuilds. Then it looks up `buildingsDict[treasureId]` to call showLevel and activate the object. The dictionary is keyed by each building's real treasureId, so the building that becomes visible is always the right one. The list lookup only agrees with it when the building being shown sits at the list position equal to its id. The existing comment admits the coupling but does not remove it.

Take a list of A with id 2, B with id 0 and C with id 1. showBuilding(0) now loads `buildings[0]`, which is A, so A's transform goes into allBuilds. B is the one shown and activated, and B's transform never reaches allBuilds. getNearestBuildingOnLeft, getNearestBuildingOnRight, getFirstBuilding and getLastBuilding then measure against a building that is still inactive and ignore the visible one, and getUnlockedBuildings counts A rather than B. With ids that are not dense, such as two buildings with ids 3 and 7, showBuilding(7) throws ArgumentOutOfRangeException on the indexer before the dictionary is ever consulted. With the fix, showBuilding(0) resolves to index 1, loads B, and shows B. showBuilding(7) finds the building whose treasureId is 7 wherever it sits in the list.

I could change loadBuilding to take a TreasureBuilding, but init already passes it a plain list index and that path is correct. The smaller fix is a helper that scans buildings for the non-null entry with a matching treasureId and returns its index, or -1. showBuilding passes that index to loadBuilding only when it is non-negative. I prefer the scan to a second dictionary from id to index. The list is short, showBuilding is not called per frame, and the scan cannot drift out of sync with a list that is edited in the inspector.

For edge cases, an id that matches no building now skips the load. It also fails the ContainsKey check, because Awake only registers non-null list entries, so the call simply does nothing instead of throwing. A duplicate id cannot occur, because Awake's Dictionary.Add would already have thrown. showAllBuildings calls loadBuilding(i) with the real index and then showBuilding with the real id, so it now loads the same building twice. loadBuilding's Contains checks already make that harmless. The comment above the list lookup has to go, because its warning no longer holds. The later comment saying loadBuilding has already put the activated building into allBuilds becomes true in every case rather than only when ids match positions.

A test should build a Park whose list order differs from the ids, call init and then showBuilding for one id. It should assert that getUnlockedBuildings and the nearest-building queries return the transform of the building that became active. A second case should pass an id larger than the list count and expect no exception.

@@ -153,6 +153,19 @@
     }
 
     /// <summary>
+    /// Returns the position in buildings of the entry with the given treasureId, or -1 if none
+    /// matches. List order and treasure ids are independent.
+    /// </summary>
+    protected int findBuildingIndex(int treasureId) {
+        for (int i = 0; i < buildings.Count; i++) {
+            if (buildings[i] != null && buildings[i].treasureId == treasureId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the leftmost transform; getLastBuilding does the same scan for the largest x.
     /// </summary>
     public Transform getFirstBuilding() {
@@ -345,10 +358,11 @@
     }
 
     public void showBuilding(int treasureId, int level, int upgradeCounter) {
-        // treasureId is used as an index into buildings as well as a dictionary key, so it must be
-        // within the list's range.
-        if (buildings[treasureId] != null) {
-            loadBuilding(treasureId);
+        // treasureId is matched against each building's own id, so the building loaded into
+        // allBuilds is the same one shown below, whatever its place in the list.
+        int index = findBuildingIndex(treasureId);
+        if (index >= 0) {
+            loadBuilding(index);
         }
         if (buildingsDict.ContainsKey(treasureId)) {
             buildingsDict[treasureId].showLevel(level, upgradeCounter);
